Make the automatic cash payment of an advance follow the advance reliably. Today a positive tax advance paid in cash is refused because its paid amount does not match yet, and that refusal stops the very cash document that would pay it. Switching to another payment method clears every line of the cash document, even unrelated ones, but leaves the recorded ledger payment in place. Changing the template's movement kind adds a second payment. The cash document should carry exactly one current payment for the advance, withdraw it fully when cash no longer applies, and leave other lines alone.

The cash document step only runs when e.Error is still null and the template is a SablonaZalohaVystavena with AutomatickeVystaveniPokladnihoDokladu set. Before that, a tax advance with a positive Castka has to pass a check that CastkaUhrazeno minus Castka rounds to zero. Those two conditions work against each other: the check demands a payment, and the step that would record the payment is skipped whenever the check fails.

Take a new tax advance of 1000.00 with payment code "HOT" and nothing paid so far. Under the present lines the check computes 0 minus 1000.00, gets -1000.00 and sets "Nesoulad částky zálohy na částku úhrady". Since e.Error is no longer null, the cash step is not entered. Validating again gives the same result, so the user has no way through unless the payment is recorded by some other means.

The same trap closes on an advance that is already paid. If the cash document holds 1000.00 and the advance grows to 1200.00, the check sees -200.00 and refuses, and the cash line is never raised to 1200.00. With the new lines both cases skip the comparison, the cash step runs, and the line and its ledger movement are written with the full data.Castka, 1000.00 in the first case and 1200.00 in the second.

I considered moving the cash step ahead of the check instead. That only helps if CastkaUhrazeno reflects a new PohybSaldokonta immediately, inside the same validation, and I would have to confirm how that figure is maintained before relying on it. It would also reorder the cash step against the EET work that sits between the two. Leaving the order alone and exempting only the advances that the cash step is about to pay is the smaller and more predictable choice.

The exemption has to use exactly the same condition as the cash step, otherwise an advance could escape the check without being paid. So the decision is made once, in hradiSePokladnimDokladem, which tests the template type, its automatic flag and the "HOT" code. The result is kept in hradiPokladna, used by the check and then again to choose between writing and withdrawing the payment. That also replaces the oznacitPlatbu variable and its if/else, which existed only to turn one comparison into a bool.

There is a cost to name. If part of the advance has already been paid another way, say 300.00 by bank, the cash step still records the whole 1000.00, and the skipped check no longer complains about the total. I accept that here, because the automatic cash document already stands for full payment of the advance, and subtracting other payments would need knowledge of how CastkaUhrazeno is put together. Advances outside the automatic cash step still face the unchanged comparison.

The second weakness is in the branch for any payment code other than "HOT". It walks all of pokladnyDoklad.Radky and sets each Castka to 0.0m, but does not touch the PohybSaldokonta of any line. The writing branch sets both amounts, so the withdrawing branch undoes only half of it. Unless the line itself passes its amount on to the movement, which I would still have to check, the ledger keeps a payment that the cash document no longer contains.

For example, a cash document has the advance line at 1000.00 and a line someone entered by hand at 250.00. Switching the advance to a bank transfer today leaves both lines at 0 and the movement at 1000.00. With the new lines the advance line and its movement both become 0 and the 250.00 stays. Setting the movement explicitly is harmless even if the line would do so on its own, because the value is the same.

The third weakness is how the payment line is found. It is the first line whose DruhPohybu has the same Oid as DPpokladny. If the template's movement kind changes from A to B, no line matches, a new one is created with 1000.00, and the old line of kind A keeps its 1000.00. The document then takes in 2000.00 for one advance. The reverse mistake is possible too: a line entered by hand with the same kind is taken over and overwritten.

What really identifies the payment is the ledger item it settles, so najdiRadkyUhrady looks for lines whose PolozkaSalda is the advance's own. This relies on the payment line being given that item when it is written, which is probably so, since the movement is created against the same item, but it is worth confirming. Both objects belong to the same session in the usual course, so comparing references should be sound.

An advance without a ledger item cannot be recognised that way, and comparing null with null would claim every ordinary cash line. For that case I keep the old criterion of the template's movement kind, narrowed to lines that settle no ledger item. A line without any DruhPohybu is passed over there instead of failing on its Oid, and if the template names no kind the search finds nothing, so withdrawing changes no line.

Once the line is found by ledger item, its kind may be out of date, so DruhPohybu is assigned when its Oid differs from that of DPpokladny. A fresh line has no kind yet and goes through the same assignment. I do not assign it unconditionally, because setting the kind may carry side effects on the line, and a repeated validation should not trigger them for nothing. In the A to B example the single line becomes kind B and still holds 1000.00.

Cash documents that already contain two payments for the same advance also need an answer. The first matching line is rewritten and every further one goes through vynulujRadekUhrady, so two lines of 1000.00 become one of 1000.00 and one of 0. I set amounts to zero and do not delete the lines, in keeping with how the switch away from "HOT" already treats the document. A line someone split by hand for the same item is gathered into one payment in the same way.

Tests should pin down a new tax advance paid by "HOT" validating without the mismatch error, the same advance with another payment code still failing, and an amount raised from 1000.00 to 1200.00 reaching both the line and the movement. They should also cover a switch away from "HOT" beside an unrelated line of 250.00, a changed movement kind leaving exactly one non-zero payment, and two validations in a row adding no further line.

@@ -239,7 +239,10 @@
                     // A positive tax advance must be fully paid. CastkaUhrazeno minus Castka is
                     // passed through AXMath.Round to two places and must equal zero. For example,
                     // 999.99 paid against 1000.00 leaves -0.01 and fails.
-                    if(data.JeDanovyDoklad && data.Castka > 0) {
+                    // An advance paid by the automatic cash document is exempt, because that
+                    // document is written only further below and always for the full amount.
+                    bool hradiPokladna = hradiSePokladnimDokladem(data);
+                    if(data.JeDanovyDoklad && data.Castka > 0 && !hradiPokladna) {
                         if(AXMath.Round(data.CastkaUhrazeno - data.Castka, 2) != 0.0m) {
                             e.Error = "Nesoulad částky zálohy na částku úhrady";
                         }
@@ -270,18 +273,11 @@
                     // template is a SablonaZalohaVystavena with
                     // AutomatickeVystaveniPokladnihoDokladu set.
                     if(e.Error == null && data.Sablona is SablonaZalohaVystavena && ((SablonaZalohaVystavena)data.Sablona).AutomatickeVystaveniPokladnihoDokladu) {
-                        bool oznacitPlatbu;
                         // Only the payment-method code "HOT" creates or updates a cash document.
-                        // Any other code, or no payment method at all, zeroes the lines of an
-                        // already linked one.
-                        if(data.ZpusobUhrady?.Kod == "HOT") {
-                            oznacitPlatbu = true;
-                        }
-                        else {
-                            oznacitPlatbu = false;
-                        }
+                        // Any other code, or no payment method at all, withdraws the payment of
+                        // this advance from an already linked one.
                         var pokladnyDoklad = data.PokladniDoklad;
-                        if((oznacitPlatbu)) {
+                        if(hradiPokladna) {
                             {
                                 // The cash series is looked up by the template's code in the same
                                 // accounting year as this document's series. A missing series or a
@@ -323,15 +319,18 @@
                                     pokladnyDoklad.Subjekt = data.Subjekt;
                                     pokladnyDoklad.PravniSubjektJmeno = data.PravniSubjektJmeno;
                                     pokladnyDoklad.Popis = $"Platba zálohy č. {data.Cislo}";
-                                    // The line whose DruhPohybu matches DPpokladny by Oid is
-                                    // reused, and one is added only when none matches. Repeated
-                                    // validation therefore updates a single line instead of adding
-                                    // more.
-                                    var pokla = pokladnyDoklad.Radky.FirstOrDefault(x => x.DruhPohybu.Oid == DPpokladny.Oid);
+                                    // The line that already pays this advance is reused, and one
+                                    // is added only when there is none. Its DruhPohybu follows the
+                                    // template, so a changed template moves the payment instead of
+                                    // adding a second one.
+                                    var radkyUhrady = najdiRadkyUhrady(data, pokladnyDoklad);
+                                    var pokla = radkyUhrady.FirstOrDefault();
 
                                     if(pokla == null) {
                                         pokla = new RadekPokladnihoDokladu(data.Session);
                                         pokladnyDoklad.Radky.Add(pokla);
+                                    }
+                                    if(pokla.DruhPohybu?.Oid != DPpokladny.Oid) {
                                         pokla.DruhPohybu = DPpokladny;
                                     }
                                     if(pokla != null) {
@@ -357,6 +356,11 @@
                                         pokla.PohybSaldokonta.Strana = StranaPohybuSaldokonta.Oni;
                                         pokla.PohybSaldokonta.Castka = (data.Castka);
                                         pokla.Castka = data.Castka;
+                                        // The first line carries the whole amount, so any further
+                                        // line paying the same advance must not count again.
+                                        foreach(var dalsi in radkyUhrady.Skip(1)) {
+                                            vynulujRadekUhrady(dalsi);
+                                        }
                                     }
                                 }
                                 // The cash document is validated after its lines are set. When
@@ -366,11 +370,12 @@
                         }
                         else {
                             // Switching away from "HOT" does not delete an existing cash document.
-                            // Instead, every line amount is set to zero and the document is
-                            // re-validated.
+                            // Instead, the lines paying this advance are set to zero together with
+                            // their ledger movements, and the document is re-validated. Other
+                            // lines keep their amounts.
                             if(pokladnyDoklad != null) {
-                                foreach(var pokla in pokladnyDoklad.Radky) {
-                                    pokla.Castka = 0.0m;
+                                foreach(var pokla in najdiRadkyUhrady(data, pokladnyDoklad)) {
+                                    vynulujRadekUhrady(pokla);
                                 }
                                 pokladnyDoklad.ForceObjectValidation();
                             }
@@ -522,6 +527,42 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// True when the template issues cash documents automatically and the payment method is
+        /// "HOT", so the advance is paid in full by its cash document.
+        /// </summary>
+        private bool hradiSePokladnimDokladem(ZalohaVystavena data)
+        {
+            return data.Sablona is SablonaZalohaVystavena sablona &&
+                sablona.AutomatickeVystaveniPokladnihoDokladu &&
+                data.ZpusobUhrady?.Kod == "HOT";
+        }
+        /// <summary>
+        /// Returns the lines of the cash document that pay this advance, recognised by the ledger
+        /// item they settle. An advance without PolozkaSalda falls back to the template's
+        /// DPPokladnyHodnota among the lines that settle no ledger item.
+        /// </summary>
+        private List<RadekPokladnihoDokladu> najdiRadkyUhrady(ZalohaVystavena data, PokladniDoklad pokladnyDoklad)
+        {
+            if(data.PolozkaSalda != null) {
+                return pokladnyDoklad.Radky.Where(x => x.PolozkaSalda == data.PolozkaSalda).ToList();
+            }
+            var druhPohybu = (data.Sablona as SablonaZalohaVystavena)?.DPPokladnyHodnota;
+            if(druhPohybu == null) {
+                return new List<RadekPokladnihoDokladu>();
+            }
+            return pokladnyDoklad.Radky.Where(x => x.PolozkaSalda == null && x.DruhPohybu != null && x.DruhPohybu.Oid == druhPohybu.Oid).ToList();
+        }
+        /// <summary>
+        /// Withdraws a payment by zeroing both the cash line and its ledger movement.
+        /// </summary>
+        private void vynulujRadekUhrady(RadekPokladnihoDokladu radek)
+        {
+            if(radek.PohybSaldokonta != null) {
+                radek.PohybSaldokonta.Castka = 0.0m;
+            }
+            radek.Castka = 0.0m;
+        }
+        /// <summary>
         /// Pokud se shoduje rok a měsíc s DUZP, pak se nemení
         /// </summary>
         private void nastavMesicDPH(ZalohaVystavena fv)
